Every dish sets up its knife and its spatula by hand. The same tray slot, box sizes and points are copied into each dish: (900, y) for the tool, (200, 0) for the knife's edge, (-150, 0) for a 20 x 100 cut line, and a 40 x 40 stirring spatula at (0, 0). Whether the knife's edge and stirring spatula start hidden also depends on remembering to list them in each dish's hidden parts. The meat pie hides its spatula differently from the rest. I want each tool described in one place, so that every dish using a knife or spatula gets exactly the same set-up.

The dishes in this part of the game use two kinds of tools. Peru, Britain and Egypt have a knife. It is placed on the tray at (900, y) with an 80 x 80 "tray" collider. Its edge, "cuttingboard/knife_cut", sits at (200, 0) with a 60 x 60 box, and each food it cuts has a line: a 20 x 100 box at (-150, 0) that gets a cut component and has its collider switched off. Australia, Peru, the Netherlands and New Zealand have a spatula. It is placed on the tray at (900, y), the thing it stirs goes through Stirred, and "…/spatula_con" is placed as a 40 x 40 box at (0, 0). Every one of those numbers is written out again in each dish.

The bigger risk is hiding. The knife's edge and the stirring spatula only start hidden because each dish lists them among the hidden parts passed to DishPrefab. Peru lists both, Britain and Egypt list "cuttingboard/knife_cut", and the Netherlands and New Zealand list "cuttingboard/spatula_con". The meat pie does it a different way: it places "inductioncooker/spatula_con" and then calls Hide itself. The DishPrefab comment even has to warn that a part hidden there and placed afterwards stays hidden, naming these two paths. If a new dish forgets one name in that list, its knife's edge or stirring spatula shows from the start, and nothing in the code would point that out.

The cut lines have a second quirk. Each one is a single long chain: Part, then .gameObject.AddComponent<T>(), then GetComponent<BoxCollider2D>().enabled = false. Peru carries a comment explaining that GetComponent finds the collider Part has just added. The chain is repeated four times across three dishes with the same -150, 0, 20, 100.

I want three small helpers next to Stirred, because Stirred already shows the file's answer to this kind of repetition: one generic method that fixes the box and the component type.

The first helper is Knife(dish, y). It places "cuttingboard/knife" at (900, y, 80, 80, "tray") and "cuttingboard/knife_cut" at (200, 0, 60, 60), then hides the edge. The second is CutLine<T>(dish, food). It places food + "/line" at (-150, 0, 20, 100), adds T and switches the collider off, using the same chain as today. The third is Spatula<T>(dish, station, y, stirred, enabled). It places station + "/spatula" at (900, y, 80, 80, "tray"), calls Stirred<T> on station + "/" + stirred, places station + "/spatula_con" at (0, 0, 40, 40) and hides it.

The station is a parameter because the meat pie stirs on "inductioncooker" and the others on "cuttingboard". The tray height y is a parameter because it varies: the knife sits at 100 for Peru and Britain and -64 for Egypt, and the spatula at 41 for the meat pie and 100 elsewhere. The enabled flag passes straight through to Stirred, so only the beef keeps its collider on, as now.

Another option the code suggests is one helper that takes the cut lines as a list of component types, so the knife and all its lines come from one call. That needs System.Type values and AddComponent(Type) instead of the generic calls the file uses everywhere. It would also lose the per-line comments in Britain and Egypt. Keeping CutLine<T> separate means each dish calls it once per food, which reads the same way as Stirred<T>.

Moving the hide into the helpers means "cuttingboard/knife_cut" and "cuttingboard/spatula_con" come out of every dish's hidden list. Calling Hide twice would be harmless, since it only deactivates. But leaving the names in the lists would keep the very duplication I am removing. The other hidden names stay exactly as they are: "cuttingboard", "cuttingboard/liquid", "inductioncooker", "oven", "cuttingboard/rotatePoint" and "cuttingboard/cucumber".

The DishPrefab comment gives those two paths as examples of parts hidden there and placed later. That would become false, so I will change the example to "cuttingboard/liquid". That part is hidden in DishPrefab for Peru and New Zealand and placed again afterwards through Stirred, so the warning still applies.

The order of the calls shifts a little. In the meat pie, the spatula is now placed before Stirred instead of after it. In Peru, the spatula tray part moves after the knife's edge and the cut line. In Britain and Egypt, the edge is placed before the lines. The comments say Part never touches an image's colour and Hide only deactivates. Part is probably positioning children that already exist in the dish rather than creating them, so this order probably does not matter. That still has to be checked against Layout before I rely on it.

Every fade stays where it was. The layer loops, the faded lists in DishPrefab, Peru's extra Faded on "cuttingboard/potato/line", and the Faded calls in Britain and New Zealand are untouched. The fades do not depend on Part, because Part does not touch colour.

Take Peru as an example. Today it places the knife at (900, 100), the spatula at (900, 100), the potato line at (-150, 0) with PotatoPieCollider and its collider off, fades the line, and places the knife's edge at (200, 0). It then places the 100 x 100 potato_cut with its collider off, stirs "cuttingboard/liquid" with its box at (-60, 210), and places spatula_con at (0, 0). The edge and spatula_con are hidden only because they are in the list. After the change it calls Knife(dish, 100), CutLine<PotatoPieCollider>(dish, "cuttingboard/potato"), the same Faded, the same potato_cut and Spatula<PotatopieLiquidCollider>(dish, "cuttingboard", 100, "liquid"). The positions, sizes, tags and components are the same, and both parts are still hidden, now by the helpers.

For the meat pie, today the beef's collider is switched on at (-60, 210) of "inductioncooker/beef", the spatula is placed at (900, 41), and spatula_con is placed at (0, 0) and hidden explicitly. Spatula<BeefCollider>(dish, "inductioncooker", 41, "beef", true) gives the same parts and the same hidden state. The comment about the beef staying unseen while its collider is on still holds.

Callers of PiesChipsSaladDonutsOysters are unaffected. Its signature and the set of dishes it builds do not change, and the new helpers are private to this partial class. The sibling partial files might in time use Knife and Spatula too, but that is not part of this work.

A test should build each of the six prefabs and check a few things. Every knife_cut and spatula_con should exist, be inactive and have the same box sizes and positions as before. Each cut line should have its component and a disabled BoxCollider2D. Only the beef's stirred collider should be enabled. Comparing the active state and collider values of every path before and after would show that nothing moved.

@@ -35,7 +35,7 @@
         PlateAndKoala(dish, "cook");
         Hide(dish, "plate_target", "ingredients");
         // Hide only deactivates. A part hidden here and placed afterwards, such as
-        // "cuttingboard/spatula_con" or "cuttingboard/knife_cut", stays hidden.
+        // "cuttingboard/liquid" when its spatula stirs it, stays hidden.
         Hide(dish, hidden);
         return dish;
     }
@@ -51,6 +51,33 @@
         box.gameObject.AddComponent<T>();
     }
 
+    // The knife: the tool on the tray at (900, y) and its 60 x 60 edge at (200, 0), which starts hidden. The foods it
+    // cuts take their lines from CutLine.
+    private static void Knife(GameObject dish, int y)
+    {
+        Part(dish, "cuttingboard/knife", 900, y, 80, 80, "tray");
+        Part(dish, "cuttingboard/knife_cut", 200, 0, 60, 60);
+        Hide(dish, "cuttingboard/knife_cut");
+    }
+
+    // A food's cut line: a 20 x 100 box at (-150, 0) of the food, with its collider off.
+    private static void CutLine<T>(GameObject dish, string food) where T : Component
+    {
+        // GetComponent finds the collider Part has just added to this line, so the line's collider
+        // starts off.
+        Part(dish, food + "/line", -150, 0, 20, 100).gameObject.AddComponent<T>().GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    // The spatula: the tool on the tray at (900, y), what it stirs on its station, and the 40 x 40 stirring spatula at
+    // (0, 0), which starts hidden.
+    private static void Spatula<T>(GameObject dish, string station, int y, string stirred, bool enabled = false) where T : Component
+    {
+        Part(dish, station + "/spatula", 900, y, 80, 80, "tray");
+        Stirred<T>(dish, station + "/" + stirred, enabled);
+        Part(dish, station + "/spatula_con", 0, 0, 40, 40);
+        Hide(dish, station + "/spatula_con");
+    }
+
     // Australia's meat pie: the beef and what seasons it into the pan, stir, fill the pie, bake.
     private static void MeatPie()
     {
@@ -61,11 +88,8 @@
             new[] { "inductioncooker/beefinpot", "cuttingboard/pie_inside", "cuttingboard/pie_top", "oven/oven_close", "plate_target/completefood" },
             "cuttingboard", "oven");
         foreach (string layer in layers) Faded(dish, "inductioncooker/" + layer);
-        // The beef was faded just above. Its collider is now switched on while it stays unseen.
-        Stirred<BeefCollider>(dish, "inductioncooker/beef", true);
-        Part(dish, "inductioncooker/spatula", 900, 41, 80, 80, "tray");
-        Part(dish, "inductioncooker/spatula_con", 0, 0, 40, 40);
-        Hide(dish, "inductioncooker/spatula_con");
+        // The beef was faded just above. The spatula switches its collider on while it stays unseen.
+        Spatula<BeefCollider>(dish, "inductioncooker", 41, "beef", true);
         dish.AddComponent<BeefSteakCon>();
     }
 
@@ -75,20 +99,16 @@
         string[] layers = { "egg", "pepper", "avocado", "tuna", "olive" };
         GameObject dish = DishPrefab("peru", new[] { "egg", "pepper", "avocado", "tuna", "olive", "mixed" },
             new[] { "cuttingboard/potato_cut", "cuttingboard/liquid/potato_mash", "cuttingboard/liquid/mixed", "oven/oven_close", "plate_target/completefood" },
-            "cuttingboard/liquid", "cuttingboard/knife_cut", "cuttingboard/spatula_con", "oven");
+            "cuttingboard/liquid", "oven");
         foreach (string layer in layers) Faded(dish, "cuttingboard/liquid/" + layer);
-        Part(dish, "cuttingboard/knife", 900, 100, 80, 80, "tray");
-        Part(dish, "cuttingboard/spatula", 900, 100, 80, 80, "tray");
-        // GetComponent finds the collider Part has just added to this line, so the line's collider
-        // starts off.
-        Part(dish, "cuttingboard/potato/line", -150, 0, 20, 100).gameObject.AddComponent<PotatoPieCollider>().GetComponent<BoxCollider2D>().enabled = false;
+        Knife(dish, 100);
+        // The potato's line is faded as well as off.
+        CutLine<PotatoPieCollider>(dish, "cuttingboard/potato");
         Faded(dish, "cuttingboard/potato/line");
-        Part(dish, "cuttingboard/knife_cut", 200, 0, 60, 60);
         // The cut potato lies under the hidden "cuttingboard/liquid", with its 100 x 100 collider
         // off.
         Part(dish, "cuttingboard/liquid/potato_cut", 0, 0, 100, 100, "tray").GetComponent<BoxCollider2D>().enabled = false;
-        Stirred<PotatopieLiquidCollider>(dish, "cuttingboard/liquid");
-        Part(dish, "cuttingboard/spatula_con", 0, 0, 40, 40);
+        Spatula<PotatopieLiquidCollider>(dish, "cuttingboard", 100, "liquid");
         dish.AddComponent<PotatoPieCon>();
     }
 
@@ -98,14 +118,13 @@
         GameObject dish = DishPrefab("britain", new[] { "flour", "squidraw", "potato", "squid" },
             new[] { "cuttingboard/potato/line", "cuttingboard/potato_cut", "cuttingboard/liquid/flour", "cuttingboard/liquid/squidraw", "cuttingboard/liquid/squid",
                 "inductioncooker/potato/potato_cook", "inductioncooker/squid/squid_cook" },
-            "cuttingboard/liquid", "cuttingboard/knife_cut", "inductioncooker");
+            "cuttingboard/liquid", "inductioncooker");
         // Both the fried parents and their cooked children start transparent.
         Faded(dish, "inductioncooker/potato", "inductioncooker/squid");
-        Part(dish, "cuttingboard/knife", 900, 100, 80, 80, "tray");
+        Knife(dish, 100);
         // Unlike the peru pie, the line stays visible here until the faded list above clears it.
         // DishPrefab has already faded it.
-        Part(dish, "cuttingboard/potato/line", -150, 0, 20, 100).gameObject.AddComponent<PotatoCut>().GetComponent<BoxCollider2D>().enabled = false;
-        Part(dish, "cuttingboard/knife_cut", 200, 0, 60, 60);
+        CutLine<PotatoCut>(dish, "cuttingboard/potato");
         dish.AddComponent<FrySquidCon>();
     }
 
@@ -115,14 +134,13 @@
         string[] layers = { "tomato", "cucumber", "onion", "pepper", "saladdressing" };
         GameObject dish = DishPrefab("egypt", new[] { "tomato", "cucumber", "onion", "pepper", "saladdressing", "vinegar" },
             new[] { "cuttingboard/tomato/line", "cuttingboard/cucumber/line", "cuttingboard/tomato_cut", "cuttingboard/cucumber_cut", "plate_target/completefood/vinegar" },
-            "cuttingboard/cucumber", "cuttingboard/knife_cut");
+            "cuttingboard/cucumber");
         foreach (string layer in layers) Faded(dish, "plate_target/completefood/" + layer);
-        Part(dish, "cuttingboard/knife", 900, -64, 80, 80, "tray");
-        Part(dish, "cuttingboard/tomato/line", -150, 0, 20, 100).gameObject.AddComponent<TomatoCut>().GetComponent<BoxCollider2D>().enabled = false;
+        Knife(dish, -64);
+        CutLine<TomatoCut>(dish, "cuttingboard/tomato");
         // Both cut lines sit at the same point with their colliders off. The cucumber's line lies
         // under its hidden parent.
-        Part(dish, "cuttingboard/cucumber/line", -150, 0, 20, 100).gameObject.AddComponent<CuccmbercutToPart>().GetComponent<BoxCollider2D>().enabled = false;
-        Part(dish, "cuttingboard/knife_cut", 200, 0, 60, 60);
+        CutLine<CuccmbercutToPart>(dish, "cuttingboard/cucumber");
         dish.AddComponent<SaladCon>();
     }
 
@@ -133,11 +151,9 @@
         GameObject dish = DishPrefab("netherlands", new[] { "flour", "vanilla", "egg", "sugar", "salt", "cornoil", "mixed", "mold", "chocolate", "colorsugar", "starsugar" },
             new[] { "cuttingboard/mixed", "cuttingboard/mold", "cuttingboard/mold_finish", "oven/oven_close", "plate_target/completefood/chocolate",
                 "plate_target/completefood/colorsugar", "plate_target/completefood/starsugar", "plate_target/completefood" },
-            "cuttingboard/spatula_con", "cuttingboard/rotatePoint", "oven");
+            "cuttingboard/rotatePoint", "oven");
         foreach (string layer in layers) Faded(dish, "cuttingboard/liquid/" + layer);
-        Part(dish, "cuttingboard/spatula", 900, 100, 80, 80, "tray");
-        Stirred<DonutCollider>(dish, "cuttingboard/liquid");
-        Part(dish, "cuttingboard/spatula_con", 0, 0, 40, 40);
+        Spatula<DonutCollider>(dish, "cuttingboard", 100, "liquid");
         dish.AddComponent<DonutCon>();
     }
 
@@ -146,14 +162,12 @@
     {
         GameObject dish = DishPrefab("newzealand", new[] { "oyster", "egg", "flour", "oystermix" },
             new[] { "cuttingboard/oyster_meat", "cuttingboard/liquid/mixed", "inductioncooker/fryoyster", "inductioncooker/oysterinpot", "plate_target/completefood" },
-            "cuttingboard/liquid", "cuttingboard/spatula_con", "inductioncooker");
+            "cuttingboard/liquid", "inductioncooker");
         // These three sit under the hidden liquid and are faded as well.
         Faded(dish, "cuttingboard/liquid/oyster_raw", "cuttingboard/liquid/egg", "cuttingboard/liquid/flour");
         // The oyster's shell takes a 100 x 100 collider tagged "tray", the same as the tray foods.
         Part(dish, "cuttingboard/oyster_shell", 0, 0, 100, 100, "tray");
-        Part(dish, "cuttingboard/spatula", 900, 100, 80, 80, "tray");
-        Stirred<OysterCollider>(dish, "cuttingboard/liquid");
-        Part(dish, "cuttingboard/spatula_con", 0, 0, 40, 40);
+        Spatula<OysterCollider>(dish, "cuttingboard", 100, "liquid");
         dish.AddComponent<OysterCon>();
     }
 }
